Setting several variables on a networked player currently sends one message to the Multiplayer service per variable, so a picture and a badge travel separately. If a later value has an unsupported type, the earlier ones are already out and the player is left half updated. Callers need a way to set a group of variables that takes effect as a whole: one message for a networked player, nothing stored or sent if the group fails, and the same all-or-nothing result for AI and single players. Reads inside the group should see its new values. Setting a single variable must behave as it does today.

SetVariable accepts an int, string, double or bool and then takes one of two routes. For an AI or single player it puts the value into the local data object. For anyone else it builds a fresh CobraObject with one entry and hands it to services.Multiplayer.SetUserVariables. So the number of messages equals the number of calls, however closely related the values are.

Take a networked player who gets "picture" set to "a.png" and "badge" set to "gold". Today that is two objects and two calls to the service, and anyone reading between them probably sees a new picture beside an old badge. The rest of the program does read both "picture" and "badge" from players to fill avatar views, so values that belong together are a real case.

Failure makes it worse. If a third call in the same run passes 1.5f, SetVariable throws NotSupportedException, because a float is not one of the four types. By then the picture and the badge have gone out. For an AI player the same sequence leaves both in the local data. Neither route offers a way to say that the values stand or fall together.

The service method takes a CobraObject and has a plural name, and a CobraObject is keyed, so sending several entries at once is almost certainly what it is made for. I still want to confirm that in the Multiplayer implementation, since the present code only ever gives it one entry.

The obvious shape is a method taking a dictionary of values. I decide against it because callers would lose the typed setters, and code that sets variables through several small helpers would have to be rewritten to pass a dictionary around. A public begin and end pair keeps the setters but invites a forgotten end after an exception, after which every later write would silently pile up. A method that runs a callback avoids both: the setters work unchanged inside it, and it always knows how the callback finished.

So UpdateVariables takes a System.Action. While it runs, pendingVariables is non-null and SetVariable records values there instead of storing them. When the callback returns, StoreVariables puts them all into one CobraObject and sends it, or puts them into data for a local player. With the example above, the service gets one object holding "picture" and "badge". With the float as a third value, the type check throws at the same call with the same message, the collected values are dropped, and the service is not called at all.

I collect for local players too, although they have no messages to save. If they wrote straight through, a failed group would be undone for a networked player and half applied for an AI, and callers would have to know which kind they hold. Hiding that difference is what this class is for.

Reading needs care. A networked GetVariable asks the service, which knows nothing of a value still being collected. A caller that sets a score and then adds to it inside the group would work from the old number. GetVariable therefore looks in pendingVariables first and falls back to the usual route for keys the group has not touched. Outside a group the field is null and the lookup is skipped.

Groups can nest, because a helper that uses one may be called from another. A depth counter would handle the success case, but not an inner group that fails and whose exception the outer callback catches: the inner values would stay mixed in with the outer ones. Instead each level works on its own copy of the values so far. On failure the previous dictionary comes back, and on success the copy stays in place for the enclosing level. Only the outermost level stores anything.

Before storing, the outermost level sets pendingVariables back to null. If the service throws while sending, the player is then already out of the group and later single writes go through normally. An empty group stores nothing and sends nothing, since an empty message has no purpose. Setting one key twice in a group sends only the last value, which follows from the group counting as a single change.

The reserved key internal_cobra_command_link_user_to_player is handled at the top of SetVariable, before any of this, and returns early. It attaches a CobraUser and is not a variable, so it takes effect at once inside a group and is not undone on failure. I leave that alone and say so in the method's summary, so that nobody expects otherwise.

Converting to and from a CobraObject also meets the group. ToCobraObject puts data in as it stands, so values still being collected are left out, which fits the rule that they do not count yet. FromCobraObject replaces data, and a group running around it applies its values afterwards, to the freshly loaded state. The rule in both places is that a group takes effect when it ends, and a short comment on each records it. The keys written stay the same.

The type dispatch exists twice in SetVariable, once for data and once for the outgoing object, and storing a group would need it a third time. I move it into PutVariable, which takes the target object, and give the test of the two flags a name, HasLocalVariables. A single SetVariable outside a group still builds its one-entry object and sends it straight away, and a local one still writes into data. The casts in PutVariable remain, because Put is called with a concrete type in each branch today. The remark in CreateSinglePlayer that null services are harmless also has to cover the new method, and it does hold there, because StoreVariables touches services only for networked players.

Tests should use a fake Multiplayer service that records its calls. Two values in a group must give one call with both entries, and two plain SetVariable calls must still give two. A group that throws must give no call, let the exception through, and leave later single writes working. For an AI player, a failed group must leave old values readable. I would also pin a read inside the group, and an inner group that fails and is caught while the outer one completes with only its own values.

@@ -2,12 +2,14 @@
  * Represents one participant in a game: the local single player, an AI, or a networked player.
  * Variables for AI and single players live in a local CobraObject, while a networked player's
  * variables are read from and written to the Multiplayer service. The isAI and isSinglePlayer
- * flags therefore decide the path of every Get/SetVariable call. ToCobraObject and FromCobraObject
- * turn a player into a CobraObject and back, and FromCobraObject recomputes isMe instead of
- * reading it.
+ * flags therefore decide where variables are kept. UpdateVariables groups several SetVariable
+ * calls so that they take effect together, in a single message for a networked player.
+ * ToCobraObject and FromCobraObject turn a player into a CobraObject and back, and
+ * FromCobraObject recomputes isMe instead of reading it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JalvaNor.Cobra.Core.Service;
 
 namespace JalvaNor.Cobra.Core.Model
@@ -23,6 +25,8 @@
 		private Services services;
 		private CobraObject data;
 		private CobraUser user;
+		// Values collected by a running UpdateVariables call; null when none is running.
+		private Dictionary<string, object> pendingVariables;
 		
 		/// <summary>
 		/// Shared counter for locally created players: each Create call takes the current value and
@@ -88,9 +92,17 @@
 		
 		public object GetVariable(string key)
 		{
+			// Inside UpdateVariables a value that was just set is not stored yet, so look there
+			// first.
+			object pending;
+			if (pendingVariables != null && pendingVariables.TryGetValue(key, out pending))
+			{
+				return pending;
+			}
+			
 			// Local players read their own data and yield null for an unknown key; GetIntVariable,
 			// GetDoubleVariable and GetBoolVariable then throw when unboxing that null.
-			if (isAI || isSinglePlayer)
+			if (HasLocalVariables())
 			{
 				if (data.ContainsKey(key))
 				{
@@ -115,54 +127,76 @@
 			
 			// Only int, string, double and bool are accepted; anything else, including null or a
 			// float, throws NotSupportedException.
-			if (value is int || value is string || value is double || value is bool)
-			{
-				if (isAI || isSinglePlayer)
+			if (!(value is int || value is string || value is double || value is bool))
+			{
+				throw new NotSupportedException("Unsupported type for key '" + key + "'");
+			}
+			
+			if (pendingVariables != null)
+			{
+				// UpdateVariables is running and stores the value when it ends.
+				pendingVariables[key] = value;
+			}
+			else if (HasLocalVariables())
+			{
+				PutVariable(data, key, value);
+			}
+			else
+			{
+				// Networked players send a one-entry CobraObject to the Multiplayer service
+				// instead of keeping the value locally.
+				CobraObject o = new CobraObject();
+				PutVariable(o, key, value);
+				services.Multiplayer.SetUserVariables(o);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given action and lets all variables it sets on this player take effect together
+		/// when it returns. A networked player sends them in a single message. If the action throws,
+		/// none of them is stored or sent and the exception is passed on. Variables read inside the
+		/// action already show the new values. Calls can be nested; only the outermost one stores.
+		/// Linking a user to the player is not a variable and takes effect at once.
+		/// </summary>
+		public void UpdateVariables(System.Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			
+			// Each level works on its own copy, so a failing inner update can be undone without
+			// losing what the outer one has collected.
+			Dictionary<string, object> outer = pendingVariables;
+			if (outer == null)
+			{
+				pendingVariables = new Dictionary<string, object>();
+			}
+			else
+			{
+				pendingVariables = new Dictionary<string, object>(outer);
+			}
+			
+			bool completed = false;
+			try
+			{
+				update();
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
 				{
-					if (value is int)
-					{
-						data.Put(key, (int)value);
-					}
-					else if (value is string)
-					{
-						data.Put(key, (string)value);
-					}
-					else if (value is double)
-					{
-						data.Put(key, (double)value);
-					}
-					else if (value is bool)
-					{
-						data.Put(key, (bool)value);
-					}
+					pendingVariables = outer;
 				}
-				else
-				{
-					// Networked players send a one-entry CobraObject to the Multiplayer service
-					// instead of keeping the value locally.
-					CobraObject o = new CobraObject();
-					if (value is int)
-					{
-						o.Put(key, (int)value);
-					}
-					else if (value is string)
-					{
-						o.Put(key, (string)value);
-					}
-					else if (value is double)
-					{
-						o.Put(key, (double)value);
-					}
-					else if (value is bool)
-					{
-						o.Put(key, (bool)value);
-					}
-					services.Multiplayer.SetUserVariables(o);
-				}
-			}
-			else
-			{
-                throw new NotSupportedException("Unsupported type for key '" + key + "'");
+			}
+			
+			if (outer == null)
+			{
+				// Leave the update before storing, so that a failing service does not keep it open.
+				Dictionary<string, object> collected = pendingVariables;
+				pendingVariables = null;
+				StoreVariables(collected);
 			}
 		}
 
@@ -210,6 +244,7 @@
 			po.Put("isMe", isMe);
 			po.Put("isAI", isAI);
 			po.Put("isSinglePlayer", isSinglePlayer);
+			// Values still being collected by UpdateVariables do not count yet and are left out.
 			po.Put("data", data);
 			po.Put("isPaused", isPaused);
 			if (user != null)
@@ -236,6 +271,8 @@
 			this.name = o.GetString("name");
 			this.isAI = o.GetBool("isAI");
 			this.isSinglePlayer = o.GetBool("isSinglePlayer");
+			// A surrounding UpdateVariables applies its values to the newly loaded state when it
+			// ends.
 			data = o.GetObject("data");
 			
 			// isMe should only be true for the acutal player, even in singleplayer
@@ -274,7 +311,7 @@
 		public static CobraPlayer CreateSinglePlayer(CobraUser user, string name)
 		{
 			// Passes null services, which works because AI and single players never reach the
-			// Multiplayer service in GetVariable or SetVariable.
+			// Multiplayer service in GetVariable, SetVariable or UpdateVariables.
 			CobraPlayer player = new CobraPlayer(aiPlayerId--, name, true, false, true, null);
 			player.SetVariable("internal_cobra_command_link_user_to_player", user);
 			return player;
@@ -285,6 +322,51 @@
 			return new CobraPlayer(aiPlayerId--, name, false, true, false, null);
 		}
 		
+		private bool HasLocalVariables()
+		{
+			return isAI || isSinglePlayer;
+		}
+		
+		private void StoreVariables(Dictionary<string, object> values)
+		{
+			if (values.Count == 0)
+			{
+				return;
+			}
+			
+			bool local = HasLocalVariables();
+			CobraObject target = local ? data : new CobraObject();
+			foreach (KeyValuePair<string, object> entry in values)
+			{
+				PutVariable(target, entry.Key, entry.Value);
+			}
+			if (!local)
+			{
+				services.Multiplayer.SetUserVariables(target);
+			}
+		}
+		
+		// Expects a value whose type SetVariable has already accepted.
+		private static void PutVariable(CobraObject target, string key, object value)
+		{
+			if (value is int)
+			{
+				target.Put(key, (int)value);
+			}
+			else if (value is string)
+			{
+				target.Put(key, (string)value);
+			}
+			else if (value is double)
+			{
+				target.Put(key, (double)value);
+			}
+			else if (value is bool)
+			{
+				target.Put(key, (bool)value);
+			}
+		}
+		
 		public override string ToString()
 		{
 			return "[CobraPlayer{Id=" + id + ", Name=" + name + ", IsMe=" + isMe + ", IsAI=" + isAI + ", isSinglePlayer=" + isSinglePlayer + "}]";
